The town endpoints can only return annual data for one year at a time. A town can already hold one entry per year, but passing "2022,2023" as annee is treated as a single odd year, and the towns come back without any annual data. Anyone comparing vintages has to repeat the whole call for each year and merge the results. Both the full list and the single-town read should accept several comma-separated years in annee, return the entries in the order requested, and say so in the API documentation. Requests for one year must keep working as they do today.

Both read actions take annee as an optional string and hand it untouched to PopulateAnnualData whenever it is not null or empty. There it goes straight into an equality criterion on ANNEEV_XX, so whatever the caller types is compared as one single year. Nothing splits the value, and nothing tells the caller that only one year is understood.

The result side is not built that way. GetYearlyData looks for an entry whose Year equals the year of the row, and creates and appends a new entry when none is found. YearlyData on a town is therefore already a collection with one element per year. The limit to one year comes only from the filter, not from the shape of what is returned.

Take annee equal to "2022,2023" under the present lines. The check for null or empty passes, the criterion asks for rows whose ANNEEV_XX equals the nine-character text "2022,2023", and presumably no row carries that. Both queries still run for every list of codes, both come back empty, and the caller gets the towns with no annual data and no hint of why. With the new behaviour the same value becomes the two years "2022" and "2023", the filter accepts rows of either, and a town with rows in both ends up with two entries, 2022 first.

I keep annee as a single string on both actions instead of turning it into an array. One of the two actions reads it from the route, where a repeated parameter has no natural form, while a comma sits in a path segment without trouble. It also leaves the C# signatures as they are, so the interface these actions implement and any code calling them directly keep compiling. The only addition on the parameters is a Swagger description, since otherwise nobody reading the API documentation would learn that several years are allowed.

The splitting belongs in one small function used by both actions, so the list and the single-town read cannot drift apart. It trims each part, drops empty parts and keeps a repeated year once, at the place where it first appears. A value such as "2023, 2022,,2023" therefore gives "2023" then "2022". A trailing comma or a space after a comma is an easy slip in a hand-typed address, and neither should cost the caller the data.

I do not validate that each part looks like a year. Today an unknown value such as "abc" simply goes to the filter and the towns are returned anyway, and I have no reason to turn that into an error. In a mixed request like "2022,abc" the unknown part just contributes nothing. I also leave out ranges such as "2018-2022". Expanding them would require assumptions about how ANNEEV_XX is written and some limit on the span, and a short list covers the need without either.

One group of inputs changes slightly. When annee holds only commas or blanks, the present code runs the queries with that text as the year, which in all likelihood finds nothing. In the new version no year is left after splitting, so the loading step is skipped and the towns are returned as the helper loaded them. A year with stray blanks around it, which today is compared with its blanks included, now matches the plain year.

The simplest way to serve several years would be to loop over them and keep the equality criterion. That multiplies the number of queries by the number of years, which matters most for the full list, where the town codes are already cut into lists. Criteria.In already does the job for the codes a line further down, so using it for the years as well lets one pair of queries cover them all. Assuming ChunkBy(100) makes lists of at most a hundred, 250 towns and three years take three lists and six queries, the same as 250 towns and one year today.

Once the years go into an In criterion, their number depends on what the caller sends. The codes are already cut by ChunkBy for that purpose, so the years should be cut by the same bound. Nesting a second loop inside PopulateAnnualData would push the whole row handling one level deeper for no gain in clarity. Instead I want a separate step that produces one filter per combination of code list and year list, and a single loop that consumes those filters. The row handling then stays where it is, and the rule that both queries share one options object still holds.

For a single year the filter becomes an In with one value instead of an equality, and this should select the same rows. The codes are cut at the same size, the annual query still runs before the grape-variety query, and each row is routed by its own town code and year exactly as before. A request for "2022" therefore yields the single 2022 entry it yields today.

Order needs attention as soon as there is more than one year. Entries are appended when the first row of a year turns up, and the queries here ask for no particular order, so two towns in one response could list their years differently. A town that has only grape-variety rows for one of the years makes this even more likely, because those rows arrive after all the annual rows of the same filter.

After all filters have been processed I therefore rearrange each town's entries by the position of their year in the request. I prefer that to a fixed ascending order because it lets the caller choose: "2023,2022" gives the newest first. A town with no rows has no collection at all, and it must stay that way, so the step skips it and creates no empty entries for years without data. The rearranged collection is assigned to the same TownInfo object, so the single-town action, which wraps its town in a list and returns the original object, still sees the result.

The descriptive comments need to follow. The one at the top of the file speaks of a single year being supplied, the one in the list action says annual rows depend on a year being given, and the one beside the year lookup only mentions rows of one year sharing an entry. All three should describe the plural case. The two uses of the literal 100 that would otherwise exist become one named constant, so the two halves of the filter cannot end up with different bounds.

Tests should pin the single-year result first: one entry, with its DapCode and its grape varieties. Then they should check that "2022,2023" on a town with rows in both years gives two entries whose grape varieties are not mixed, that "2023,2022" reverses them, and that a year with no rows adds no entry. A value with blanks, a doubled comma and a repeated year should behave like its clean form, and "," should return the towns without running the annual queries. One case through the route action is worth having too, to confirm that the comma arrives intact in the path segment.

@@ -1,7 +1,9 @@
 /*
  * Serves towns read-only under the CommuneServices route, loading them through a
- * ReadingServiceHelper on dal.Dal. When a year is supplied, PopulateAnnualData loads that year's
- * annual rows and grape-variety rows for the loaded towns. It attaches them in place to the same
+ * ReadingServiceHelper on dal.Dal. The annee parameter names one year, or several separated by
+ * commas. When it names at least one, PopulateAnnualData loads the annual rows and grape-variety
+ * rows of those years for the loaded towns. It attaches them in place, in the order in which the
+ * years were requested, to the same
  * TownInfo objects that are then returned. GetYearlyData is the shared step that finds or creates
  * the single per-year entry on a town, which both kinds of rows fill.
  */
@@ -32,6 +34,18 @@
 	{
 		#region constructors
 
+		/// <summary>
+		/// Separates the years when several of them are requested in one annee value.
+		/// </summary>
+		private const char YearSeparator = ',';
+
+		/// <summary>
+		/// Size passed to ChunkBy for the lists of codes and years placed in one filter.
+		/// </summary>
+		private const int MaxCriterionValues = 100;
+
+		private const string AnneeDescription = "Une ou plusieurs années, séparées par des virgules (ex. : 2022,2023)";
+
 		private IDalApports dal;
 		/// <summary>
 		/// Created in the constructor and shared by both read actions, for loading the full list
@@ -54,17 +68,19 @@
 		[SwaggerResponse(200)]
 		[SwaggerResponse(Responses.ApiKeyError, Messages.ApiKeyError)]
 		[SwaggerResponse(Responses.UnhandledError, Messages.UnhandledError, typeof(BusinessError))]
-        public async Task<IList<TownInfo>> GetAll([FromQuery]string? annee = null)
+        public async Task<IList<TownInfo>> GetAll([FromQuery][SwaggerParameter(AnneeDescription)]string? annee = null)
         {
 			// CancellationToken.None is passed, so this read is not tied to cancellation of the
 			// request.
 			IList<TownInfo> result = await this.serviceHelper.GetAll(dal.Dal, CancellationToken.None);
 
-            // Annual rows are loaded only when a year is given; with a null or empty annee the
-            // towns are returned exactly as the helper loaded them.
-            if (!string.IsNullOrEmpty(annee))
-			{
-				await this.PopulateAnnualData(result, annee);
+            // Annual rows are loaded only when at least one year is given; with an annee that is
+            // null, empty or made only of separators and blanks, the towns are returned exactly
+            // as the helper loaded them.
+            IList<string> years = ParseYears(annee);
+            if (years.Count > 0)
+			{
+				await this.PopulateAnnualData(result, years);
 			}
 
 			return result;
@@ -77,7 +93,7 @@
 		[SwaggerResponse(Responses.NotFound, Messages.NotFound)]
 		[SwaggerResponse(Responses.ApiKeyError, Messages.ApiKeyError)]
 		[SwaggerResponse(Responses.UnhandledError, Messages.UnhandledError, typeof(BusinessError))]
-		public async Task<TownInfo?> Get(string id, string? annee = null)
+		public async Task<TownInfo?> Get(string id, [SwaggerParameter(AnneeDescription)]string? annee = null)
 		{
             TownInfo? result = await this.serviceHelper.GetByCode(dal.Dal, new TownKey() { Code = id });
             
@@ -88,12 +104,13 @@
 				throw new DataNotFoundException();
 			}
 
-			if(!string.IsNullOrEmpty(annee))
+			IList<string> years = ParseYears(annee);
+			if (years.Count > 0)
 			{
 				// Wrapping the single town in a list lets it reuse the bulk loader. Because that
 				// loader fills the same object, result carries the annual data when it is
 				// returned.
-				await this.PopulateAnnualData(new List<TownInfo>(new TownInfo[] { result }), annee);
+				await this.PopulateAnnualData(new List<TownInfo>(new TownInfo[] { result }), years);
 			}
 
 			return result;
@@ -103,7 +120,29 @@
 
         #region private methods
 
-        private async Task PopulateAnnualData(IList<TownInfo> towns, string year)
+		/// <summary>
+		/// Splits an annee value into the years it names. Blanks around a year are removed, empty
+		/// parts are skipped, and a year named twice is kept once, at its first position.
+		/// </summary>
+		private static IList<string> ParseYears(string? annee)
+		{
+			if (string.IsNullOrEmpty(annee))
+			{
+				return new List<string>();
+			}
+
+			return annee.Split(YearSeparator)
+				.Select(y => y.Trim())
+				.Where(y => y.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Loads the annual rows and grape-variety rows of the requested years and attaches them
+		/// to the given towns, one entry per year that has rows.
+		/// </summary>
+        private async Task PopulateAnnualData(IList<TownInfo> towns, IList<string> years)
 		{
 			// Towns are keyed by code so each fetched row can be routed to its town. Duplicate
 			// codes in the input would make ToDictionary throw.
@@ -111,16 +150,10 @@
             IYearlyDataTownManager donneesAnnuellesManager = ManagerFactory.GetManager<IYearlyDataTownManager>();
 			IGrapeVarietyTownDataManager donneesCepageManager = ManagerFactory.GetManager<IGrapeVarietyTownDataManager>();
 
-			IList<string> codes;
-			// Each list produced by ChunkBy(100) gets its own pair of queries, filtered on the
-			// year and on that list's codes.
-			foreach (IList<string> childList in townMap.Keys.ChunkBy(100))
-			{
-				codes = childList;
-				FindOptions options = new FindOptions();
-				options.AddCriterion(Criteria.Equals("ANNEEV_XX", year));
-				options.AddCriterion(Criteria.In("CODCOM_CO", codes));
-
+			// Each filter gets its own pair of queries, one for the annual rows and one for the
+			// grape-variety rows.
+			foreach (FindOptions options in BuildAnnualOptions(townMap.Keys, years))
+			{
                 #region annual data
 
                 // The same options object serves both queries, so annual rows and grape-variety
@@ -153,6 +186,16 @@
 
 				#endregion
 			}
+
+			// Entries are created as rows arrive, so their order depends on the queries. They are
+			// put back in the order of the request; a town without any row keeps its null list.
+			foreach (TownInfo town in townMap.Values)
+			{
+				if (town.YearlyData != null)
+				{
+					town.YearlyData = town.YearlyData.OrderBy(x => years.IndexOf(x.Year)).ToList();
+				}
+			}
 		}
 
 		private static TownAdditionalYearlyDataInfo GetYearlyData(IDictionary<string, TownInfo> townMap, string town, string year)
@@ -168,7 +211,7 @@
 
 			// Matching on Year lets repeated calls for the same town and year share one entry. For
 			// example, one annual row and two grape rows for a town in one year all land in a
-			// single entry.
+			// single entry, while rows of another requested year get an entry of their own.
 			var selectedYearData = townInfo.YearlyData.FirstOrDefault(x => x.Year.Equals(year));
             
 			if(selectedYearData == null)
@@ -180,6 +223,25 @@
 			return selectedYearData;
 		}
 
+		/// <summary>
+		/// Builds one filter per combination of a list of codes and a list of years, so that the
+		/// In criteria stay bounded however many towns or years are requested.
+		/// </summary>
+		private static IEnumerable<FindOptions> BuildAnnualOptions(ICollection<string> codes, IList<string> years)
+		{
+			foreach (IList<string> codeList in codes.ChunkBy(MaxCriterionValues))
+			{
+				foreach (IList<string> yearList in years.ChunkBy(MaxCriterionValues))
+				{
+					FindOptions options = new FindOptions();
+					options.AddCriterion(Criteria.In("ANNEEV_XX", yearList));
+					options.AddCriterion(Criteria.In("CODCOM_CO", codeList));
+
+					yield return options;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
